LoadLords restores its eight True/False lord flags (heard of, met, dead, allied, invited, away, upset, has news) with eight copies of the same eight-line if/else block. Only the names differ, so the method is long and hard to scan. A slip in one copy, such as a wrong array or a swapped branch, would be easy to miss. Each flag should be restored by one short statement while behaving exactly as now: "True" and "False" set the flag, and any other text leaves the current value alone. The save format stays the same.

LoadLords splits eleven stored comma lists and walks the first lordCount lords. Two of those lists are text, lordDescription and lordSpecial, and they are copied straight across. Eight of the other nine are flags. Each flag is restored by the same construct: if the entry is exactly "False" the flag is set to false, else if it is exactly "True" it is set to true, and otherwise nothing happens. With braces and the blank line after it, each block takes about nine lines. Eight of them make up nearly all of the loop body. The two text assignments, which do the real work, are hard to spot between them.

The weakness is the repetition itself. Every block names its string array and its manager array twice, once per branch. So each flag has four places where a copy-paste slip could point at the wrong array, and a reader has to check every block to be sure they agree. The rule is the same for all eight flags, so it should be written once.

I plan a small private helper near the end of the class, under a banner comment in the file's "//=====" style. It takes the stored text and the flag's current value. It returns false for "False", true for "True", and the current value for anything else. Each flag then becomes one line of the form LordManager.instance.isDead[i] = ParseFlag(isDead[i], LordManager.instance.isDead[i]). Handing back the current value is what keeps the third case, "leave it alone", without the helper needing to know which array it is updating.

There are two other shapes the file's own style suggests. One is a helper that takes the string array, the target array and lordCount and runs its own loop for each flag. That would break the single loop into nine loops and change the order of writes between flags. It would also need the manager members to be true arrays, and I have not checked that; they are probably bool[], but the indexer-based call works whether they are arrays or lists. The other is bool.Parse or bool.TryParse. Neither matches the current rule: bool.Parse throws on an empty field, and both accept "true" in any case and surrounding whitespace, which the exact comparisons do not. The stored text always comes from bool.ToString, so the strict match is the rule I keep.

The name ParseFlag avoids the Load prefix, which in this class marks the per-manager restore methods called from AfterLoad. The helper is an ordinary instance method like everything else here. It touches no state, so it could be static, but nothing in the class is static and I keep to that.

Behaviour should be identical for every input. Take lordCount 2 with "True,False," stored under ID 27. Split gives ["True","False",""]. Today lord 0's isDead becomes true and lord 1's becomes false; with the helper, ParseFlag("True", old) returns true and ParseFlag("False", old) returns false, so the same values are written. Now suppose the isAway string is ",True," and lord 0 is currently away. Today the empty first entry matches neither branch and isAway[0] stays true. With the helper, ParseFlag("", true) returns true and that is written back, so the flag is again unchanged.

One thing does change: the current value is now read, and then written back, even when the entry matches neither text. Today such an entry never touches the manager array. The only way this could matter is if a manager array were shorter than lordCount, where the new read could throw where the old code did not. SaveLords already reads hasHeardOf, isMet, isDead and the others at every index below lordCount, and any such save would have failed first. So these arrays are probably at least that long and the difference does not arise in practice. Writing back an unchanged bool has no other effect.

The order of work in the loop stays as it is: description, then heardOf, met, dead, allied, invited, away, then lordSpecial, then upset and news. Any IndexOutOfRangeException from a short stored list still happens at the same flag. The string array is still indexed first, now as the argument rather than in the condition.

The comment at the top of the loop body says each flag uses "the same exact True/False match as elsewhere". That is no longer literally true of the lines beneath it, so I reword it to say each flag goes through the helper, and to keep the point that a flag stays unchanged for any other text. The helper's own comment states the three cases and that the texts are what bool.ToString writes, so the rule is documented where it now lives.

Nothing else in the class has to change. SaveLords, the variable IDs, the comma delimiter and the text fields are left alone, so existing saves load exactly as before. No name outside the class changes. The one outside use keeps the component alive across scenes through DontDestroyOnLoad, and that does not depend on anything here.

A test should pin down the three cases of the helper: "True" with a current value of false gives true, "False" with true gives false, and each of "", "true" and "yes" returns the current value, checked with both true and false. A round-trip check through SaveLords and then LoadLords, with a mix of flags, should restore every flag. A variant that blanks one entry in the isUpset string should leave that lord's isUpset unchanged while the others load normally.

The LoadLords loop ends up at roughly a dozen lines. The helper adds about fifteen, comments included. The net result is a shorter method where each flag line shows, in one place, which stored list feeds which manager field.

@@ -455,84 +455,21 @@
 
         for (int i = 0; i < LordManager.instance.lordCount; i++)
         {
-            // Text fields are copied back as stored. Each flag uses the same exact "True"/"False"
-            // match as elsewhere, so a lord's flag stays unchanged when its entry is anything
-            // else.
+            // Text fields are copied back as stored. Each flag goes through ParseFlag, so a lord's
+            // flag stays unchanged when its entry is anything other than "True" or "False".
             LordManager.instance.lordDescription[i] = lordDescription[i];
 
-            if (hasHeardOf[i] == "False")
-            {
-                LordManager.instance.hasHeardOf[i] = false;
-            }
-            else if (hasHeardOf[i] == "True")
-            {
-                LordManager.instance.hasHeardOf[i] = true;
-            }
-
-            if (isMet[i] == "False")
-            {
-                LordManager.instance.isMet[i] = false;
-            }
-            else if (isMet[i] == "True")
-            {
-                LordManager.instance.isMet[i] = true;
-            }
-
-            if (isDead[i] == "False")
-            {
-                LordManager.instance.isDead[i] = false;
-            }
-            else if (isDead[i] == "True")
-            {
-                LordManager.instance.isDead[i] = true;
-            }
-
-            if (isAllied[i] == "False")
-            {
-                LordManager.instance.isAllied[i] = false;
-            }
-            else if (isAllied[i] == "True")
-            {
-                LordManager.instance.isAllied[i] = true;
-            }
-
-            if (isInvited[i] == "False")
-            {
-                LordManager.instance.isInvited[i] = false;
-            }
-            else if (isInvited[i] == "True")
-            {
-                LordManager.instance.isInvited[i] = true;
-            }
-
-            if (isAway[i] == "False")
-            {
-                LordManager.instance.isAway[i] = false;
-            }
-            else if (isAway[i] == "True")
-            {
-                LordManager.instance.isAway[i] = true;
-            }
+            LordManager.instance.hasHeardOf[i] = ParseFlag(hasHeardOf[i], LordManager.instance.hasHeardOf[i]);
+            LordManager.instance.isMet[i] = ParseFlag(isMet[i], LordManager.instance.isMet[i]);
+            LordManager.instance.isDead[i] = ParseFlag(isDead[i], LordManager.instance.isDead[i]);
+            LordManager.instance.isAllied[i] = ParseFlag(isAllied[i], LordManager.instance.isAllied[i]);
+            LordManager.instance.isInvited[i] = ParseFlag(isInvited[i], LordManager.instance.isInvited[i]);
+            LordManager.instance.isAway[i] = ParseFlag(isAway[i], LordManager.instance.isAway[i]);
 
             LordManager.instance.lordSpecial[i] = lordSpecial[i];
 
-            if (isUpset[i] == "False")
-            {
-                LordManager.instance.isUpset[i] = false;
-            }
-            else if (isUpset[i] == "True")
-            {
-                LordManager.instance.isUpset[i] = true;
-            }
-
-            if (hasNews[i] == "False")
-            {
-                LordManager.instance.hasNews[i] = false;
-            }
-            else if (hasNews[i] == "True")
-            {
-                LordManager.instance.hasNews[i] = true;
-            }
+            LordManager.instance.isUpset[i] = ParseFlag(isUpset[i], LordManager.instance.isUpset[i]);
+            LordManager.instance.hasNews[i] = ParseFlag(hasNews[i], LordManager.instance.hasNews[i]);
         }
     }
 
@@ -965,4 +902,24 @@
         // UpdateWeeklyTotal runs only after both loops have restored the transfers and upgrades.
         WeeklyIncomeManager.instance.UpdateWeeklyTotal();
     }
+
+
+    //============================
+    // Helpers
+
+    // Reads a flag written by bool.ToString: exactly "False" gives false, exactly "True" gives
+    // true, and any other text, such as an empty field, gives back the current value unchanged.
+    bool ParseFlag(string text, bool current)
+    {
+        if (text == "False")
+        {
+            return false;
+        }
+        else if (text == "True")
+        {
+            return true;
+        }
+
+        return current;
+    }
 }
